The receipt form gives no feedback while the amount is typed. The user only learns that an amount is zero, negative or above the invoice balance after pressing save. Nothing shows how much of the balance would remain. Save can be pressed before a payment method has loaded, and then a receipt is posted without one. Nothing stops a second tap from posting the same payment twice while the first is still in flight.

The form should show the remaining balance and the reason an amount is refused as the user types. Save should be available only for a valid amount with a payment method chosen, and never while a post is running. The user should also be able to fill in the whole balance in one step. The server call and its data stay as they are.

Today the view model takes the invoice balance from storage into a plain auto-property, `balance`. The amount the user types goes into `totalDocument`, whose setter only raises its own change notice. Validation happens in one place: at the top of `SaveReceipt`. There, `totalDocument <= 0` shows `Languages.ErrorBalance` and `totalDocument > balance` shows `Languages.ErrorBalanceReceipt`, each as a modal alert. So the screen has nothing to bind to that reflects whether the current amount is acceptable. The user types, taps save, and only then learns the amount was wrong.

The save command is built as `new Command(SaveReceipt)` with no can-execute check, so the button is always enabled. The payment-method list loads after the constructor returns, and the comment in `GetLists` says that an empty list leaves `SelectedMethodPayment` null, so "the post then sends a null method id". That is a receipt registered without a payment method. The command is also enabled while a post is in flight. `SaveReceipt` is `async void`, and nothing in it refuses a second run, so two quick taps can call `PostReceipt` twice for the same invoice. For a payment that is a real problem: the balance gets charged twice.

What I want is live state the page can bind to, plus a command whose availability follows that state. I add three computed members. `RemainingBalance` is `balance - totalDocument`. `AmountError` gives the text of the reason the amount would be refused, or null. `HasAmountError` is there so the page can toggle a label without a converter. They are computed rather than stored, so they can never drift from the two values they depend on.

Computed members raise no notice by themselves. Both inputs must therefore announce them. A small `RefreshAmountState` helper raises the three names and re-evaluates both commands. Both the `totalDocument` setter and the `balance` setter call it.

That means `balance` must stop being an auto-property. I give it a backing field named `Balance`, following the file's existing pairing of `TotalDocument` with `totalDocument`. The public name and type stay the same. The constructor still assigns it from storage exactly as before, so the page that builds the view model with `new CreateReceiptVM()` gets the same object shape.

The constructor sets `balance` before the commands exist, so every `ChangeCanExecute` call in the helpers uses `?.`. The header comment says that only properties with backing fields raise notices. That stops being the whole truth, so I reword it to mention that the computed members are announced when the amount or the balance changes.

For `AmountError` I reuse the two existing texts rather than invent new language keys, because the resource class lives elsewhere. A negative amount gives `Languages.ErrorBalance`, and an amount above the balance gives `Languages.ErrorBalanceReceipt`. Zero is a deliberate special case. The amount starts at zero before anything is typed, and flagging an error on a fresh form would be noise, so zero yields null. Zero still cannot be saved, because the can-execute check requires an amount above zero. The inline message and the disabled button together cover every case the save-time alerts cover.

`CanSaveReceipt` requires four things: no post running, `totalDocument > 0`, `totalDocument <= balance`, and a non-null `SelectedMethodPayment`. The last condition is the behavioural change for the method. While the lists load, or if they come back empty, saving stays disabled instead of posting a null method id. So the `SelectedMethodPayment` setter must also call `saveDocumentCommand?.ChangeCanExecute()`; otherwise the button would stay grey after the list arrives. I also mend the `GetLists` comment, which would otherwise still claim that the post sends a null method id.

I keep the two alert checks inside `SaveReceipt`. `Command.Execute` does not consult can-execute, so anything invoking the command directly must still be refused. The texts and the order of those checks stay as they are. The example comment above them (balance 100, so 0 or -5 refused, 150 refused, 100 accepted) remains true.

For double posting I add an `IsBusy` flag with a notifying setter that also re-evaluates both commands. `SaveReceipt` returns at once if `IsBusy` is already true. The flag is set just before the `try` and cleared in a new `finally` after the existing catch. I considered setting it only around the `using` block with the loading dialog, but clearing it in `finally` is better. It also holds the form disabled while the success alert is up and during `PopToRootAsync`, and it is cleared on every error path, including the catch alert. The flag is public, so the page can dim or show an indicator if it wants.

Filling in the whole balance is a common case when a customer settles an invoice. A `payFullBalanceCommand` sets `totalDocument = balance` and goes through the normal setter, so the remaining balance becomes zero and save becomes available if a method is chosen. It can run only when `balance > 0` and nothing is being posted. When the balance is zero, for example because the storage key is missing and `Convert.ToDecimal` gave 0, there is nothing to fill. Its name follows the file's lower-camel command naming, `cancelCommand` and `saveDocumentCommand`, since the page binds to these by name.

Two worked cases. Take a balance of 100 with 150 typed. Today nothing changes on screen until save is tapped, and then the `ErrorBalanceReceipt` alert appears. With the new members, `RemainingBalance` reads -50, `AmountError` is the `ErrorBalanceReceipt` text, `HasAmountError` is true, and save is disabled. I leave the remaining balance unclamped so the overpayment is visible. Now take the same balance with 40 typed while the method list is still loading. Today a tap would post 40 with a null method id. Now `RemainingBalance` is 60 and `AmountError` is null, but save stays disabled until `SelectedMethodPayment` is set from the loaded list, which then enables it through the setter.

What reaches the server does not change. `PostReceipt` still gets the invoice id, the amount, the method id and the observation, with null observation sent as empty text. A successful save still returns to the root page.

Tests should pin down the following. `AmountError` is null for 0 and for amounts up to and including the balance, `ErrorBalance` for negatives, and `ErrorBalanceReceipt` above the balance. `CanSaveReceipt` flips when `SelectedMethodPayment` goes from null to a value. Setting `totalDocument` raises notices for `RemainingBalance`, `AmountError` and `HasAmountError`. Executing the save command twice in a row calls the post only once. After a failed post `IsBusy` is false again, and the full-balance command leaves `RemainingBalance` at zero.

@@ -2,9 +2,12 @@
  * Shows a receipt form for the credit invoice and customer left in secure storage, and posts a
  * payment against that invoice. The constructor reads the invoice, customer, exchange rate and
  * balance from storage. It then starts an unawaited load of the currency and payment-method lists.
- * SaveReceipt checks the typed amount against zero and the stored balance before calling the
- * server. On success it returns to the root page. Change notices are raised only by the properties
- * that have backing fields; the auto-properties raise none.
+ * The amount is checked as it is typed: the remaining balance and the reason for a refusal are
+ * exposed for display, and saving is offered only for an amount above zero and within the
+ * balance, with a payment method chosen and no receipt already being posted. SaveReceipt repeats
+ * the amount checks before calling the server. On success it returns to the root page. Change
+ * notices are raised by the properties that have backing fields, and the computed amount state is
+ * announced whenever the amount or the balance changes; the auto-properties raise none.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -50,7 +53,20 @@
         /// types.
         /// </summary>
         public ObservableCollection<TipoId> ListTypeId { get; set; } = CrearNotaCreditoVM.TypesId();
-        public decimal balance { get; set; }
+        decimal Balance;
+        /// <summary>
+        /// What is still owed on the invoice before this receipt, read from storage.
+        /// </summary>
+        public decimal balance
+        {
+            get => Balance;
+            set
+            {
+                Balance = value;
+                OnPropertyChanged("balance");
+                RefreshAmountState();
+            }
+        }
 
         /// <summary>
         /// The limit is 12 until a type is chosen; each change of SelectTypeId resets it.
@@ -124,6 +140,7 @@
             {
                 selectedMethodPayment = value;
                 OnPropertyChanged("SelectedMethodPayment");
+                saveDocumentCommand?.ChangeCanExecute();
             }
         }
 
@@ -135,11 +152,65 @@
             {
                 TotalDocument = value;
                 OnPropertyChanged("totalDocument");
+                RefreshAmountState();
+            }
+        }
+
+        /// <summary>
+        /// The balance left on the invoice once the typed amount is applied. It goes below zero
+        /// when the amount exceeds the balance.
+        /// </summary>
+        public decimal RemainingBalance => balance - totalDocument;
+
+        /// <summary>
+        /// The reason the typed amount would be refused, or null when it is acceptable or nothing
+        /// has been typed yet (an amount of zero, which still cannot be saved).
+        /// </summary>
+        public string AmountError
+        {
+            get
+            {
+                if (totalDocument < 0)
+                    return Languages.ErrorBalance;
+                if (totalDocument > balance)
+                    return Languages.ErrorBalanceReceipt;
+                return null;
+            }
+        }
+
+        public bool HasAmountError => AmountError != null;
+
+        bool isBusy;
+        /// <summary>
+        /// True while a receipt is being posted; saving and filling the balance are disabled then.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            set
+            {
+                isBusy = value;
+                OnPropertyChanged("IsBusy");
+                saveDocumentCommand?.ChangeCanExecute();
+                payFullBalanceCommand?.ChangeCanExecute();
             }
         }
 
         public Command cancelCommand { get; set; }
         public Command saveDocumentCommand { get; set; }
+        /// <summary>
+        /// Fills the amount with the whole balance.
+        /// </summary>
+        public Command payFullBalanceCommand { get; set; }
+
+        void RefreshAmountState()
+        {
+            OnPropertyChanged("RemainingBalance");
+            OnPropertyChanged("AmountError");
+            OnPropertyChanged("HasAmountError");
+            saveDocumentCommand?.ChangeCanExecute();
+            payFullBalanceCommand?.ChangeCanExecute();
+        }
 
         public CreateReceiptVM()
         {
@@ -161,7 +232,8 @@
             // then every amount fails the balance check.
             balance = Convert.ToDecimal(CrossSecureStorage.Current.GetValue("balance"));
             cancelCommand = new Command(async () => await Application.Current.MainPage.Navigation.PopAsync());
-            saveDocumentCommand = new Command(SaveReceipt);
+            saveDocumentCommand = new Command(SaveReceipt, CanSaveReceipt);
+            payFullBalanceCommand = new Command(() => totalDocument = balance, () => !IsBusy && balance > 0);
             // Not awaited: the lists load after the constructor returns, and a failure only shows
             // the loading error.
             GetLists();
@@ -178,8 +250,8 @@
                 // from the list, SelectedCoin stays null.
                 SelectedCoin = ListCoins.FirstOrDefault(c => c.moneda_id == CrossSecureStorage.Current.GetValue("selectedCoin"));
                 MethodPayment = new ObservableCollection<FormaDePago>(await new FormaDePago { Cia_id = cia, Token = token }.GetFormaDePago());
-                // The first method becomes the default. An empty list leaves it null, and the post
-                // then sends a null method id.
+                // The first method becomes the default. An empty list leaves it null, and saving
+                // then stays disabled.
                 SelectedMethodPayment = MethodPayment.FirstOrDefault();
             }
             catch (Exception)
@@ -193,6 +265,10 @@
         /// </summary>
         async void SaveReceipt()
         {
+            // A second tap while the first receipt is still being posted is ignored, so the same
+            // payment is not registered twice.
+            if (IsBusy)
+                return;
             // With a balance of 100, for example, 0 or -5 is refused here, 150 is refused below,
             // and 100 is accepted.
             if (totalDocument <= 0)
@@ -205,6 +281,7 @@
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorBalanceReceipt, Languages.Accept);
                 return;
             }
+            IsBusy = true;
             try
             {
                 Reply<Document> res;
@@ -228,7 +305,17 @@
             {
                 await Application.Current.MainPage.DisplayAlert(Languages.Error, Languages.ErrorMessage, Languages.Accept);
             }
-        }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Saving is offered only for an amount above zero and within the balance, once a payment
+        /// method is chosen and while no receipt is being posted.
+        /// </summary>
+        bool CanSaveReceipt() => !IsBusy && totalDocument > 0 && totalDocument <= balance && SelectedMethodPayment != null;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
